LoadData is harder to follow than its work justifies. Each kind of appendix is spread over three separate stretches of the loop: a variable is declared in one, filled in the next, and only checked and stored in the last. The model variable and the row counter are likewise set up well away from where they matter. Anyone touching one appendix has to match names across all three stretches, and a missed one is easy to overlook. Please simplify the method so each appendix is handled in one place, with the loaded rows, appendix data and numbering unchanged.

For every stored record, LoadData builds a C70aHD_595_Model and attaches eleven kinds of appendix data. Today that happens in three passes over the same eleven names. The first pass declares eleven locals, from listGRV to xNDT. The second assigns each of them from its service using it.ID. The third tests each one for null and copies it to the model. To follow a single appendix such as TTBA, I have to read the declaration of tTBA, then its lookup, and then the if block that finally uses it.

This layout has a practical cost. If somebody adds an appendix or changes one, three edits in three stretches have to agree. The compiler catches a local that is read before it is assigned, but it says nothing useful when a lookup is filled in and never copied to the model. The row would then simply come back without that appendix. Nothing in the code needs the passes to be separate, because no appendix depends on the result of another.

The eleven appendices fall into two groups. GRV, GCS and GKSTL come back as lists and go through ConvertProcess.ConvertParent to become view types. The other eight come from GetByIDC70a as single objects and are assigned as they are. The only logic in those eight blocks is "assign if not null", so four lines of if block carry one simple rule, eight times over.

For the eight single objects I use the null-coalescing operator with the model's own property as the fallback, for example modelNew.GCN2_NoiDung_595 = ItkGCN2_NoiDung_595Service.GetByIDC70a(it.ID) ?? modelNew.GCN2_NoiDung_595. The fallback matters. A plain assignment would be shorter still, but it would write null over whatever the property holds when nothing is stored for the record. The comment in the code promises that a null result leaves the property at its default, and that default may well be a non-null object that the grid or the export relies on.

For the three lists I keep the explicit null check. Folding them into the same one-line form would mean calling ConvertParent before knowing whether the list is null, and I have no reason to assume that it accepts null. So each list gets its declaration and lookup on one line, directly above the if block that converts it. I also keep the declared types, such as List<GRV_NoiDung_595>, since ConvertParent is called with that same element type as its first type argument.

A more ambitious option is a generic helper that takes a lookup and a setter as delegates. I decide against it. Each appendix has its own service and its own property, so each call would still have to name both, wrapped in two lambdas. That is longer than the coalescing line and harder to step through in a debugger. Moving the whole block to a separate method would shorten LoadData, but on its own it would only relocate the three passes.

The same habit shows in two smaller spots. modelNew is declared at the top of the method, although it is given a fresh C70aHD_595_Model at the start of every iteration and has no use outside the loop, so I declare it there. The counter stt starts at 1 and is incremented right after listModel.Add, which means that it always equals the number of rows already added plus one. The list already knows that number, so modelNew.STT can be listModel.Count + 1, provided that it is set before the Add call, as it is now.

Take a period whose query returns two records, where the first has a GCN2 record but no TTBA record, and the second has neither. Under the present code the first row gets the fetched GCN2 object, the tTBA check fails and TTBA_NoiDung_595 is left alone, and STT is 1 because stt is 1. Then stt becomes 2, both checks fail for the second row, and its STT is 2. Under the new code the first row's GCN2 lookup is non-null and is assigned, while its TTBA lookup is null, so the property receives the value it already has. STT is 0 + 1, which is 1. For the second row both properties receive their own current values, and STT is 1 + 1, which is 2.

There is one small technical difference for the eight single objects. When a lookup returns null, the property is now read and then set to the same value, whereas today it is not touched. For ordinary properties this has no effect, and these appendix properties are probably ordinary ones. It is still worth a quick check of C70aHD_595_Model that none of their setters does extra work.

The number of lookups and their order stay as they are: one per appendix for each record, from GRV first to XNDT last, always with it.ID. What shifts is that the GRV conversion now runs before the GCN2 lookup instead of after all eleven lookups, and the GCS and GKSTL conversions move forward in the same way. Each conversion only uses the list just fetched for it. If a lookup or a conversion throws, the exception still leaves the loop before that row reaches listModel.

The method's signature and its return value do not change. That matters because the form, the export and the copying of another period's rows all cast the result to List<C70aHD_595_Model>, and some derived services override LoadData. The two comments about the lookup cost and about the null results remain true. I place them together above the first appendix, because fetching and attaching are now one step.

A test should pin down the parts that a careless simplification would break. With stubbed services, a record whose lookups all return null should produce a model whose appendix properties equal those of a freshly built model after the same property copy. A record with all eleven appendices present should have every property filled, and the three lists should arrive as view types. A query with no records should give an empty list, and three records should be numbered 1, 2 and 3 in the order in which the query returns them.

@@ -80,17 +80,15 @@
 
         public override object LoadData(string dotKeKhai_ID, bool loadPhuLuc = false)
         {
-            C70aHD_595_Model modelNew;
             // An empty dotKeKhai_ID falls back to dot_ke_khai.ID, and new Guid throws
             // FormatException on a malformed ID.
             var dotKeKhaiId = new Guid(string.IsNullOrEmpty(dotKeKhai_ID) ? dot_ke_khai.ID : dotKeKhai_ID);
             var listC70aHD = ItkC70aHD_595Service.GetDataByDotID(dotKeKhaiId, 0, int.MaxValue, "");
             var listModel = new List<C70aHD_595_Model>();
-            int stt = 1;
 
             foreach (var it in listC70aHD)
             {
-                modelNew = new C70aHD_595_Model();
+                var modelNew = new C70aHD_595_Model();
                 C70aHD_595 c70A = it;
                 // Copies the stored record's properties except ID, which is set just below.
                 c70A.ConvertOneParent(modelNew, new string[]{maPropertyDefault.NameProperty(x => x.ID)});
@@ -106,87 +104,41 @@
                     modelNew.ID = Guid.NewGuid();
                 }
 
-                List<GRV_NoiDung_595> listGRV;
-                GCN2_NoiDung_595 GCN2;
-                List<GCS_NoiDung_595> listGCS;
-                GDYK_NoiDung_595 gDYK;
-                List<GKSTL_NoiDung_595> listGKSTL;
-                GKTTL_NoiDung_595 GKTTL;
-                NNC_NoiDung_595 nnc;
-                TDGDT_NoiDung_595 tDGDT;
-                TTBA_NoiDung_595 tTBA;
-                TTMTH_NoiDung_595 tTMTH;
-                XNDT_NoiDung_595 xNDT;
-                
                 // Eleven lookups run for every record, so n records cost 11 n appendix calls on
                 // top of the main query.
-                listGRV = ItkGRV_NoiDung_595Service.GetListByIDC70a(it.ID);
-                GCN2 = ItkGCN2_NoiDung_595Service.GetByIDC70a(it.ID);
-                listGCS = ItkGCS_NoiDung_595Service.GetListByIDC70a(it.ID);
-                gDYK = ItkGDYK_NoiDung_595Service.GetByIDC70a(it.ID);
-                listGKSTL = ItkGKSTL_NoiDung_595Service.GetListByIDC70a(it.ID);
-                GKTTL = ItkGKTTL_NoiDung_595Service.GetByIDC70a(it.ID);
-               nnc = ItkNNC_NoiDung_595Service.GetByIDC70a(it.ID);
-                tDGDT = ItkTDGDT_NoiDung_595Service.GetByIDC70a(it.ID);
-                tTBA = ItkTTBA_NoiDung_595Service.GetByIDC70a(it.ID);
-                tTMTH = ItkTTMTH_NoiDung_595Service.GetByIDC70a(it.ID);
-                xNDT = ItkXNDT_NoiDung_595Service.GetByIDC70a(it.ID);
                 // The list-valued appendices GRV, GCS and GKSTL are converted to their view types,
                 // and the others are assigned as fetched. A null result leaves the model's
                 // property at its default.
+                List<GRV_NoiDung_595> listGRV = ItkGRV_NoiDung_595Service.GetListByIDC70a(it.ID);
                 if (listGRV != null)
                 {
                     modelNew.GRV_NoiDung_595 = ConvertProcess.ConvertParent<GRV_NoiDung_595, GRV_NoiDung_595_View>(listGRV);
                 }
-                if (GCN2 != null)
-                {
-                    modelNew.GCN2_NoiDung_595 = GCN2;
-                }
-
+                modelNew.GCN2_NoiDung_595 = ItkGCN2_NoiDung_595Service.GetByIDC70a(it.ID) ?? modelNew.GCN2_NoiDung_595;
+                List<GCS_NoiDung_595> listGCS = ItkGCS_NoiDung_595Service.GetListByIDC70a(it.ID);
                 if (listGCS != null)
                 {
                     modelNew.GCS_NoiDung_595 = ConvertProcess.ConvertParent<GCS_NoiDung_595, GCS_NoiDung_595_View>(listGCS);
                 }
-                if (gDYK != null)
-                {
-                    modelNew.GDYK_NoiDung_595 = gDYK;
-                }
+                modelNew.GDYK_NoiDung_595 = ItkGDYK_NoiDung_595Service.GetByIDC70a(it.ID) ?? modelNew.GDYK_NoiDung_595;
+                List<GKSTL_NoiDung_595> listGKSTL = ItkGKSTL_NoiDung_595Service.GetListByIDC70a(it.ID);
                 if (listGKSTL != null)
                 {
                     modelNew.GKSTL_NoiDung_595 = ConvertProcess.ConvertParent<GKSTL_NoiDung_595, GKSTL_NoiDung_595_View>(listGKSTL);
                 }
 
-                if (GKTTL != null)
-                {
-                    modelNew.GKTTL_NoiDung_595 = GKTTL;
-                }
-                if (nnc != null)
-                {
-                    modelNew.NNC_NoiDung_595 = nnc;
-                }
-                if (tDGDT != null)
-                {
-                    modelNew.TDGDT_NoiDung_595 = tDGDT;
-                }
-                if (tTBA != null)
-                {
-                    modelNew.TTBA_NoiDung_595 = tTBA;
-                }
-                if (tTMTH != null)
-                {
-                    modelNew.TTMTH_NoiDung_595 = tTMTH;
-                }
-                if (xNDT != null)
-                {
-                    modelNew.XNDT_NoiDung_595 = xNDT;
-                }
+                modelNew.GKTTL_NoiDung_595 = ItkGKTTL_NoiDung_595Service.GetByIDC70a(it.ID) ?? modelNew.GKTTL_NoiDung_595;
+                modelNew.NNC_NoiDung_595 = ItkNNC_NoiDung_595Service.GetByIDC70a(it.ID) ?? modelNew.NNC_NoiDung_595;
+                modelNew.TDGDT_NoiDung_595 = ItkTDGDT_NoiDung_595Service.GetByIDC70a(it.ID) ?? modelNew.TDGDT_NoiDung_595;
+                modelNew.TTBA_NoiDung_595 = ItkTTBA_NoiDung_595Service.GetByIDC70a(it.ID) ?? modelNew.TTBA_NoiDung_595;
+                modelNew.TTMTH_NoiDung_595 = ItkTTMTH_NoiDung_595Service.GetByIDC70a(it.ID) ?? modelNew.TTMTH_NoiDung_595;
+                modelNew.XNDT_NoiDung_595 = ItkXNDT_NoiDung_595Service.GetByIDC70a(it.ID) ?? modelNew.XNDT_NoiDung_595;
 
                 // STT follows the order GetDataByDotID returns: 1 for the first record, 2 for the
                 // next, and so on.
-                modelNew.STT = stt;
+                modelNew.STT = listModel.Count + 1;
 
                 listModel.Add(modelNew);
-                stt++;
             }
 
             return listModel;
